The component receives the player's id, name and auth token from the host portal, but it keeps them in private fields. Nothing else in the game can read them or tell whether the portal API has loaded yet. There is also no way to report stats such as a high score to the portal. Game code should be able to read the player details, check readiness, and submit a named integer stat at any time. A stat submitted before the portal has answered should be held and sent once it does, so an early score is not lost.

Today the component asks the page to start the portal API with a callback to itself. When the page answers, OnKongregateAPILoaded sets isKongregateReady to true. It then splits the reply on the pipe character into userId, username and gameAuthToken. All four of those are private fields, and I can find nothing that reads them afterwards. The component collects exactly what the rest of the game would want, then keeps it to itself. The scene setup only adds the component to an object named KongregateAPI. Tests reach its state by reflection on field names, so there is no public surface for that state.

The second gap is the reason the portal API is started in the first place: the game cannot report anything to it. There is no call that pushes a stat, so a score or level reached never leaves the game. The stats call also has a timing problem. The page answers asynchronously, and a game can finish a quick round or load a saved best score before the answer arrives. A call at that moment has nowhere to go.

I want three things. Callers should be able to read readiness and the three user details. They should have a single public way to submit a stat by name and integer value. That call should behave the same before and after the callback: if the API is ready, the stat goes to the page at once; if not, it is queued, and the queue is sent in order as soon as the user info has been parsed.

For reading I add public get-only properties, IsKongregateReady, UserId, Username and GameAuthToken, over the existing fields. I do not rename the fields or make them public. Tests look fields up by name through reflection, so userId, username, gameAuthToken and isKongregateReady must keep their names and kinds. Setters would let game code change what the portal reported, and nothing needs that.

For submitting I use Application.ExternalCall, which the file already uses in this way for the console message. The page-side function is probably the stats submitter that the portal's Unity support exposes once initAPI has run. That still has to be checked on a real page, but it only matters after readiness, and readiness comes from that same page. I pass the name and value as separate arguments rather than building a script string for ExternalEval. Building the string would mean quoting a caller-supplied name inside JavaScript, and ExternalCall does the marshalling itself.

The queue is a List of KeyValuePair of string and int, which needs System.Collections.Generic added next to the existing System.Collections import. I considered two parallel lists, one for names and one for values, but a single list of pairs cannot drift out of step. A Dictionary keyed by stat name would drop repeated submissions of the same stat. The portal may well want each one, and order should follow the order of the calls, so a list is the honest choice. The flush walks the list in index order, sends each entry, and then clears it.

The flush goes at the very end of OnKongregateAPILoaded, after gameAuthToken is assigned, not next to the line that sets isKongregateReady. This matters because of an edge case the existing comment already describes. A reply with fewer than three fields, or a non-numeric id, throws out of the callback partway through. isKongregateReady has been set true by then, but the flush line is never reached, so the stats waiting at that moment stay in the list. Later calls see readiness and go straight to the page. I keep the parsing and its throwing behaviour exactly as they are, and I extend the comment to say that queued stats are not sent in that case. That way the comment stays true rather than hiding the consequence.

I reject an empty or null stat name with a print message, in the same style as the file's other failure messages. Such a name can only produce a useless call on the page, and an empty key in the queue would be confusing later. Values are not restricted. Zero and negative numbers go through as given, because the portal defines which stats accept them.

An example shows the difference. Suppose the page answers with "12345|player|tok". At present userId becomes 12345, username "player" and gameAuthToken "tok", and no other code can see any of it. With the change, UserId reads 12345, Username "player", GameAuthToken "tok", and IsKongregateReady true. Now suppose the game calls SubmitStat("HighScore", 500) during its first frames, before that reply. Today there is no such call, so the score is simply never reported. With the change, the pair goes into pendingStats. When the reply is parsed, it is sent as ("HighScore", 500) and the list is emptied. A later SubmitStat("HighScore", 700) skips the list and is sent immediately.

The rest of the component stays as it is. Awake, the remote URL reporting, the polling loop and the hashing are unrelated to the portal's user info, and this change does not touch them. The only other place I touch is the header comment at the top. It now says that user details become readable once the API reports the player, and that earlier stats are sent in arrival order. Otherwise a reader of the header would not know the component does this.

A test should pin down the queueing order and the clearing. Using the existing reflection helper, it can call SubmitStat twice before invoking the callback and read pendingStats to see two entries in call order. It then invokes OnKongregateAPILoaded with a well-formed string such as "12345|player|tok" and expects the list to be empty. ExternalCall is probably a no-op outside a browser player, so the test can only observe the list, not the page. A second case should pass a malformed reply such as "abc|x". It should assert that the parse still throws, that IsKongregateReady is true, and that the queued entries are still there. A third case should check that an empty name adds nothing to the queue.

@@ -5,9 +5,13 @@
  * rerun five seconds later, while the current run carries on. CheckForThor polls the check URL and
  * retries every five seconds on error. A positive number in the reply, or a 30th error, sends the
  * page to another address, after waiting the number of seconds in the reply.
+ * Once the platform API reports the player, the user details can be read from this object, and
+ * stats can be submitted at any time: stats submitted before that moment are held and sent in the
+ * order they arrived.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography; //Required for MD5 encoding
 using System.Text;
  
@@ -17,6 +21,29 @@
 	int userId;
 	string username;
 	string gameAuthToken;
+
+	// Stats submitted before the platform API has reported the player wait here, in call order.
+	private List<KeyValuePair<string, int>> pendingStats = new List<KeyValuePair<string, int>>();
+
+	public bool IsKongregateReady
+	{
+		get { return isKongregateReady; }
+	}
+
+	public int UserId
+	{
+		get { return userId; }
+	}
+
+	public string Username
+	{
+		get { return username; }
+	}
+
+	public string GameAuthToken
+	{
+		get { return gameAuthToken; }
+	}
  	
     int errorCount = 0;
 
@@ -47,13 +74,46 @@
 		isKongregateReady = true;
 
 		// The reply is split on the pipe character into user id, user name and auth token; fewer
-		// than three fields or a non-numeric id throws.
+		// than three fields or a non-numeric id throws, and then the waiting stats are not sent.
 		string[] userInfoParams = userInfoString.Split("|"[0]);
 		userId = int.Parse(userInfoParams[0]);
 		username = userInfoParams[1];
 		gameAuthToken = userInfoParams[2];
+
+		FlushPendingStats();
     }
     
+	/// <summary>
+	/// Sends a named stat to the platform API, or holds it until the API has reported the player.
+	/// </summary>
+	public void SubmitStat(string statName, int value)
+	{
+		if(string.IsNullOrEmpty(statName))
+		{
+			print("There was an error submitting a stat: no stat name");
+			return;
+		}
+
+		if(isKongregateReady)
+		{
+			Application.ExternalCall("kongregate.stats.submit", statName, value);
+		}
+		else
+		{
+			pendingStats.Add(new KeyValuePair<string, int>(statName, value));
+		}
+	}
+
+	void FlushPendingStats()
+	{
+		for (int i = 0; i < pendingStats.Count; i++)
+		{
+			Application.ExternalCall("kongregate.stats.submit", pendingStats[i].Key, pendingStats[i].Value);
+		}
+
+		pendingStats.Clear();
+	}
+
     public void StartInsert()
     {
     	StartCoroutine(InsertWebsite());
